Menu characters always appear squarely facing the camera, so a menu cannot open on a slightly turned view, such as a three-quarter view of a ride preview. Let each menu choose the starting angle, and keep today's front view for menus that choose none.

ActiveCharacter writes a fixed Quaternion.Euler(0f, 180f, 0f) to the character every time it is shown. Scale is already a choice of the menu, kept in _scale through SetCharacterScale, but the yaw is a literal, so a menu has no say in it. The ride menu sets a scale and then calls ActiveCharacter on its preview character. It could write Rotation itself afterwards, but the next ActiveCharacter call would put 180 degrees back.

I keep the angle next to _scale as _frontAngle and give it a setter, SetCharacterFrontAngle, that works the way SetCharacterScale does: it only stores the value, and the next showing uses it. An extra parameter on ActiveCharacter would be the other obvious way, but then every path that shows a character would have to carry the angle along, and a forgotten one would snap back to the front. Turning the character from inside the setter is also tempting, yet it would discard whatever rotation the character has at that moment, so I leave that to ActiveCharacter.

The value is an offset in degrees from facing the camera, so zero means today's view. With no angle chosen, the yaw is 180 now and 180f + 0f afterwards, the same rotation. With 30 chosen, the present line has no place for it and still gives 180, while the new one gives 210, which turns the character toward the left of the screen; -30 gives 150, toward the right. Angles beyond a full turn need no check, because Euler angles wrap: 390 gives the same pose as 30.

The summary on ActiveCharacter says the character is turned to the camera, which no longer holds for every menu, so it has to mention the front angle. A test should pin down that the default yaw stays 180, that a chosen 30 gives 210, that showing the character again returns it to the chosen angle, and that the setter alone leaves a shown character's rotation untouched.

@@ -28,6 +28,7 @@
 		private bool _positionOnCanvas;
 		private Vector2 _canvasPosition;
 		private float _scale = 1f;
+		private float _frontAngle;
 		private Character _currentCharacter;
 		private Character _shownCharacter;
 
@@ -54,6 +55,15 @@
 		public void SetCharacterScale(float scale)
 		{
 			_scale = scale;
+		}
+
+		/// <summary>
+		/// 表示した時の向き (度): the turn away from facing the camera, 0 is the front and a positive
+		/// angle turns toward the left of the screen. Used the next time a character is shown.
+		/// </summary>
+		public void SetCharacterFrontAngle(float angle)
+		{
+			_frontAngle = angle;
 		}
 
 		public void SetModelGestureEnabled(bool enable)
@@ -148,7 +158,7 @@
 
 		/// <summary>
 		/// 表示: the character is shown (the one shown before is hidden) at its place, turned to
-		/// the camera, at the menu's scale.
+		/// the camera (or away from it by the menu's front angle), at the menu's scale.
 		/// </summary>
 		public void ActiveCharacter(Character target)
 		{
@@ -158,7 +168,7 @@
 			}
 			_shownCharacter = target;
 			target.SetActive(true);
-			target.Rotation = Quaternion.Euler(0f, 180f, 0f);
+			target.Rotation = Quaternion.Euler(0f, 180f + _frontAngle, 0f);
 			LocateCharacter(target);
 		}
 
